Get cannot list a project node's whole whitelist. When the "tags" argument is empty, the query filters on TagName in (''), which matches only a row with an empty name. When the argument is missing, enumeration throws. A caller that wants every whitelisted tag for a node, for example to show the current whitelist, should be able to omit the tag list or pass it empty and get all rows for that project and node.

Get reads args["tags"] unconditionally, splits it on commas with empty entries removed, and joins the escaped names into an IN list. The statement always ends with TagName in ('{3}'). An empty or null tags value therefore yields a zero-length tagList and the clause becomes TagName in (''), which returns nothing in practice. A dictionary without a "tags" key throws KeyNotFoundException. Because Get is an iterator, that exception only surfaces when the caller first enumerates the result. Neither outcome is useful, and the only way to see a node's full whitelist today is to already know every name in it.

The fix I want is for "no names given" to mean "no name filter". I will look up "tags" with TryGetValue and treat a missing key like an empty string. Convert.ToString on a null value already gives an empty string, so a null entry follows the same path. The base statement keeps the same select list, table and ProjIdbw/ProjNodeIdbw conditions. The TagName in (...) clause is appended only when tagList has at least one entry. I prefer this to inventing a separate flag in args or overloading the unused device parameter. The empty list is exactly the case that is broken now, and what callers pass today with real names still produces the same SQL text.

Here are some examples with tb "Whitelist", projID 3 and scadaID 1. For tags "A,B", the old and new code both produce "... where ProjIdbw=3 and ProjNodeIdbw=1 and TagName in ('A','B')". For tags "", the present code produces "... and ProjNodeIdbw=1 and TagName in ('')" and returns no rows. The new code stops at "ProjNodeIdbw=1" and returns every row for that node. For "A,,B" nothing changes, because RemoveEmptyEntries already drops the blank. A value of only commas such as ",," now also means all rows, since no names remain after the split.

Some edge cases stay as they are. Entries are still not trimmed, so " " is a real name and keeps the filter, and "A, B" still searches for " B". Escaping through EscapeSql is unchanged. The debug log still prints whichever statement is built, and the row mapping loop is untouched. The observable change is limited to the empty or missing tags case: it used to return nothing or throw, and now returns all rows. The comment above the split needs updating to say so, and the method summary should mention that an omitted tag list means the whole whitelist. Callers construct MWhitelist and probably always pass explicit names today, so they keep working.

A test should pin down four things. First, "A,B" still produces the IN clause with both quoted names. Second, "" and ",," produce no TagName condition. Third, a dictionary without "tags" enumerates without throwing and yields every row for the given project and node. Fourth, rows of another node are still excluded in that all-rows case.

@@ -22,18 +22,22 @@
 
         /// <summary>
         /// Because this is an iterator, the query runs only when the result is first enumerated,
-        /// and all rows are read before the first item is yielded.
+        /// and all rows are read before the first item is yielded. When args has no "tags" entry,
+        /// or the entry holds no names, every whitelisted tag of the project and node is returned.
         /// </summary>
         public IEnumerable<WhitelistData> Get(Dictionary<string, object> args, string tb, string device)
         {
             int projID = Convert.ToInt32(args["projID"]);
             int scadaID = Convert.ToInt32(args["scadaID"]);
             var listData = new List<WhitelistData>();
-            string tags = Convert.ToString(args["tags"]);
+            // A missing or null "tags" entry is treated like an empty list.
+            object tagsArg;
+            string tags = args.TryGetValue("tags", out tagsArg) ? Convert.ToString(tagsArg) : "";
             string delim = "";
             string condi = "";
             // Empty entries are dropped but the rest are not trimmed, so "A,,B" gives ('A','B')
-            // while "A, B" keeps the space before B. An empty string gives ('').
+            // while "A, B" keeps the space before B. When no names remain, as for "" or ",,",
+            // the tag filter is left out and every row for the project and node is returned.
             string[] tagList = tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string tag = "";
             for (int i = 0; i < tagList.Length; i++)
@@ -41,8 +45,12 @@
                 tag = tag + delim + EscapeSql(tagList[i]);
                 delim = "','";
             }
-            condi = string.Format("select TagName, Deadband, BeUploadCloud, TagType,CloudDataLog, DeviceName,ArraySize,ScanType  from {0} where ProjIdbw={1} and ProjNodeIdbw={2} and TagName in ('{3}')",
-                tb, projID, scadaID, tag);
+            condi = string.Format("select TagName, Deadband, BeUploadCloud, TagType,CloudDataLog, DeviceName,ArraySize,ScanType  from {0} where ProjIdbw={1} and ProjNodeIdbw={2}",
+                tb, projID, scadaID);
+            if (tagList.Length > 0)
+            {
+                condi += string.Format(" and TagName in ('{0}')", tag);
+            }
             Singleton<WaLogger>.Instance.Debug("[MWhitelist.Get] " + condi +" s");
 
             SQLCommand<OleSQLFactory>.Instance.FetchRow(condi, (dr) =>
